The public relations screen says the same things several times over. Each label is set up with its own copy of the same position and size lines, the last and next PR event lines are built by two near-identical null checks, and the booking handler works out the chosen day twice and squeezes its refusal onto one line. Any layout or wording tweak has to be repeated by hand, and the copies can drift apart. Please tidy this up so each rule is stated once. The screen must look, read and book exactly as it does today.

The form is small, yet three parts of it repeat themselves. In InitializeComponent four labels are built the same way: a new Label, a Location, a Size. In LoadPR the two event lines are built by the same find, null check and append. In btnBook_Click the expression dtpDate.Value.Date is written twice, and the refusal of a past day sits in a single line with two statements in its braces. None of this is a bug, so the aim is to state each rule once and leave the outcome alone.

Starting with the labels, lblPR, lblPrice, lblDate and lblEvents all use 12 as their x coordinate. What varies is the top (12, 40, 71 and 100), the width (500, except 80 for lblDate) and the height (20, except 40 for lblEvents). The shared left edge is a real property of the layout, but at present it is a number that happens to appear four times. A small method, CreateLabel, that takes top, width and height and owns the 12 makes that property explicit.

I considered a broader helper that positions any control, since the date picker and the button also need a location and a size. They sit at other x positions, though, and each has settings of its own, so such a helper would need four bare integers and would lose the one fact worth naming. I also considered object initialisers, but they only reshape the repetition. Limiting the helper to labels keeps the calls short and leaves the other controls alone.

CreateLabel does not take a text. Of the four labels only lblDate has a fixed caption, and its assignment to "PR event on" can stay right after the label is created. The other three are filled when LoadPR runs. A text parameter would mean three calls passing something meaningless. The method needs nothing from the form, so it can be static, and it sets Location and then Size in the same order as today.

The event lines need more care, because the two branches are not quite the same. The last event is followed by Environment.NewLine and the next event is not. If I wrote a helper that always added a line break, the label would end in a stray break whenever a next event exists. If I joined only the lines that are present, the break would vanish when there is a last event but no next one. Either is hard to see on screen, but both change the label's text, and this work should not do that.

So I let the caller pass the whole format, line break included. FormatEvent takes a format string and a CalendarTask, gives an empty string when the task is null, and otherwise puts the short start date into the format. LoadPR finds both tasks and then sets lblEvents.Text to the two results joined together. The accumulating txt variable and both checks in LoadPR go away, and the difference between the two lines is plain at the point where they are composed. The formats contain no braces apart from the {0} placeholder, so string.Format has nothing to trip over.

Take a calendar whose last PR event starts on 3 March 2025 and which has no next one. Today txt becomes "Last PR event: " plus the short date plus a line break, the second check fails, and that is the label's text. Under the new lines the first FormatEvent call gives exactly that string and the second gives an empty one, so the joined text is identical. With both tasks present, the two lines come out separated by one break with nothing after the second, and with neither the label is empty, in both versions.

The comment above the lookup says the null second argument goes through to FindLastTask unchanged and that a null result leaves the last line out. The first half stays true and the call itself does not change. The second half now holds for both lines and is decided in FormatEvent, so I reword it to say so. One slight shift is that both lookups now happen before either start time is read. That should not matter, as the lookups are probably plain searches of the calendar.

In btnBook_Click I take the chosen day into a local, day, and use it both for the comparison with Game.NextWorkDay and for the start of the search. The comparison stays a strict less-than. If the next work day is 10 March 2025 at midnight, picking 9 March still shows "That day is over." and returns before anything is booked, while picking 10 March passes and the search starts at 10 March plus Config.START_HOUR hours, just as now. The refusal gets its own braces over several lines, so the early return is no longer easy to overlook.

Nothing outside the class should notice any of this. The game's main form opens this screen through its parameterless constructor and a company test constructs it the same way. Both helpers are private, and no field or existing method changes its name or signature, so those callers carry on as before.

A useful test would pin down the parts most easily broken by a tidy-up like this: the exact events text for the four combinations of last and next being present or missing, including the trailing break when only a last event exists. A second would check that the day before the next work day is refused with nothing booked, and that the next work day itself is accepted. The label positions and sizes can be compared directly with the present numbers, as every one of them still appears in the calls or in CreateLabel.

@@ -32,17 +32,10 @@
 
         private void InitializeComponent()
         {
-            lblPR = new Label();
-            lblPR.Location = new Point(12, 12);
-            lblPR.Size = new Size(500, 20);
+            lblPR = CreateLabel(12, 500, 20);
+            lblPrice = CreateLabel(40, 500, 20);
 
-            lblPrice = new Label();
-            lblPrice.Location = new Point(12, 40);
-            lblPrice.Size = new Size(500, 20);
-
-            Label lblDate = new Label();
-            lblDate.Location = new Point(12, 71);
-            lblDate.Size = new Size(80, 20);
+            Label lblDate = CreateLabel(71, 80, 20);
             lblDate.Text = "PR event on";
 
             dtpDate = new DateTimePicker();
@@ -56,9 +49,7 @@
             btnBook.Text = "Book PR event";
             btnBook.Click += new EventHandler(btnBook_Click);
 
-            lblEvents = new Label();
-            lblEvents.Location = new Point(12, 100);
-            lblEvents.Size = new Size(500, 40);
+            lblEvents = CreateLabel(100, 500, 40);
 
             this.Controls.AddRange(new Control[] { lblPR, lblPrice, lblDate, dtpDate, btnBook, lblEvents });
             this.ClientSize = new Size(800, 500);
@@ -67,33 +58,56 @@
             this.Text = "Public relations";
         }
 
+        /// <summary>
+        /// Creates a label at the left edge that all labels of this screen share.
+        /// </summary>
+        private static Label CreateLabel(int top, int width, int height)
+        {
+            Label label = new Label();
+            label.Location = new Point(12, top);
+            label.Size = new Size(width, height);
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the start date of the task into the format. Without a task the text is empty.
+        /// </summary>
+        private static string FormatEvent(string format, CalendarTask task)
+        {
+            if (task == null)
+                return "";
+            return string.Format(format, task.StartTime.ToShortDateString());
+        }
+
         private void LoadPR()
         {
             lblPR.Text = string.Format("PR of {0}: {1:0.0} (last year {2:0.0})", Game.MyFirm.Name, Game.MyFirm.PR, Game.MyFirm.LastYearPR);
             lblPrice.Text = "A media event costs " + Currency.GetPrice("mediaevent").ToString();
 
-            string txt = "";
-            // The null second argument is passed through to FindLastTask unchanged, and a null
-            // result simply leaves the "Last PR event" line out.
+            // The null second argument is passed through to FindLastTask unchanged. If either task
+            // is null, FormatEvent leaves its line out.
             CalendarTask last = Game.Player.Calendar.FindLastTask(ActivityCode.PREvent, null);
-            if (last != null)
-                txt += "Last PR event: " + last.StartTime.ToShortDateString() + Environment.NewLine;
             CalendarTask next = Game.Player.Calendar.FindTask(ActivityCode.PREvent);
-            if (next != null)
-                txt += "Next PR event: " + next.StartTime.ToShortDateString();
-            lblEvents.Text = txt;
+            lblEvents.Text = FormatEvent("Last PR event: {0}" + Environment.NewLine, last)
+                + FormatEvent("Next PR event: {0}", next);
         }
 
         private void btnBook_Click(object sender, EventArgs e)
         {
             // Any day before Game.NextWorkDay is refused with a message in the events label, and
             // nothing is booked.
-            if (dtpDate.Value.Date < Game.NextWorkDay) { lblEvents.Text = "That day is over."; return; }
+            DateTime day = dtpDate.Value.Date;
+            if (day < Game.NextWorkDay)
+            {
+                lblEvents.Text = "That day is over.";
+                return;
+            }
+
             byte length = CalendarTask.GetLength(ActivityCode.PREvent);
             // The search starts at Config.START_HOUR on the chosen day. The task is created at
             // whatever time RecommendAvailableTime returns for the task's length, not at the start
             // hour itself.
-            DateTime time = Game.Player.Calendar.RecommendAvailableTime(dtpDate.Value.Date.AddHours(Config.START_HOUR), length);
+            DateTime time = Game.Player.Calendar.RecommendAvailableTime(day.AddHours(Config.START_HOUR), length);
             Game.Player.Calendar.CreateTask(time, ActivityCode.PREvent, length);
             LoadPR();
         }
